Once a user has moved or hidden columns in the components preview, that layout sticks for the view and there is no way back. The default position is dropped as soon as a stored one exists, and a stored setting can only be overwritten, never forgotten. We want to return a single column, or a whole band at once, to its default position and to being visible, with the choice really forgotten, so a later load of the same view follows the defaults again. A column's default position should be readable. Layouts that nobody resets must behave as they do today.

The settings store can write an entry for a view and field through `Set`, which assigns into the dictionary under the combined key, but it offers no counterpart that takes an entry out. On the column side, `WithVisibleIndex` only uses the index it receives when `HasStoredSettings` is false. When it is true, the argument is thrown away, so the column no longer knows where it would have stood by default. Those two facts together are why a user's layout is a one-way street: neither the column nor the store has what a reset needs.

Take a field whose default index is 3 and for which the store holds index 0 and hidden. Today, when the preview builds that column and calls `WithVisibleIndex(3)`, the guard is false, the 3 is lost, and the column stays at 0 and hidden. With the new lines the same call still leaves it at 0 and hidden, but `DefaultVisibleIndex` is 3. Calling `ResetToDefault` then assigns 3 and true and removes the entry, so the next column built for that view and field finds nothing stored and takes whatever default it is given. For a field with nothing stored, `WithVisibleIndex(3)` puts it at 3 before and after, and resetting it leaves it there.

I considered letting a reset simply write the default values into the store, which would need no removal at all. That looks right on screen but is wrong later: the entry would still count as a user's choice and pin the column to index 3, even if the preview later hands out a different default, say because another field now comes before it. Forgetting the entry is what makes the column follow the defaults again, so the store gets a `Remove`. `Dictionary.Remove` does nothing for a missing key, so resetting an untouched column is harmless.

Emptying the store for a whole view would be the other obvious route. It would leave the columns already on display where they are until the preview is rebuilt, and it would need prefix matching on the combined key. Resetting through the column objects updates what is shown and what is remembered in one go. The preview keeps one store and hands it to every column it creates, so removing the entry through the column reaches the same data a reload will consult.

The order inside the column's reset matters. I want to go through the `VisibleIndex` and `IsVisible` properties rather than their backing fields, so that bound views hear about the change. Those setters also record their value in the store, so a removal done first would be undone straight away. The removal therefore comes last, and I note that in a comment because it is easy to get wrong when tidying up. `HasStoredSettings` has to become false at the same time, which is why it gains a setter; otherwise a later `WithVisibleIndex` on the same object would still refuse the index.

For a band, `ColumnGroupViewModel` already holds its columns, so it only has to ask each one to reset. I do this in ascending order of default position. A grid bound to these indexes probably shifts neighbours when one column moves, and filling the places from the lowest upwards means later moves do not push aside columns already placed. If the grid writes shifted indexes back into columns, some entries could reappear; how the preview's bindings behave there still has to be checked. The band's `IsVisible` is computed from its columns on each read, so it is true after a reset of any band that has columns. It raises no notification of its own, and I leave that as it is.

One limit is worth stating: the default visibility is taken to be true for every column. If some code hides a column programmatically through the property, a reset will show it, since that is recorded just like a user's choice. I think that is acceptable, because there is no separate notion of a column hidden by default, and inventing one would go beyond what is needed here.

A test should build a column on a store that holds index 0 and hidden, call `WithVisibleIndex(3)`, and check that it still stands at 0 and hidden while `DefaultVisibleIndex` is 3. After `ResetToDefault` it should be at 3 and visible, and `TryGet` on the store should return false, which pins the removal coming last. A fresh column for the same view and field given default 5 should then land at 5. A second case should reset a band of two moved columns and check both, along with an entry for the same field under another view id that must survive.

@@ -23,6 +23,14 @@
         public void Set(string viewId, string fieldName, int visibleIndex, bool isVisible)
         {
             settings[viewId + "|" + fieldName] = (visibleIndex, isVisible);
+        }
+
+        /// <summary>
+        /// Forgets what the user chose for the field in this view; the defaults apply again.
+        /// </summary>
+        public void Remove(string viewId, string fieldName)
+        {
+            settings.Remove(viewId + "|" + fieldName);
         }
     }
 
@@ -68,7 +76,12 @@
 
         public string GroupHeader { get; private set; } = Constants.DefaultParameterColumnGroupHeader;
 
-        private bool HasStoredSettings { get; }
+        /// <summary>
+        /// The position the column has when the user chose none.
+        /// </summary>
+        public int DefaultVisibleIndex { get; private set; }
+
+        private bool HasStoredSettings { get; set; }
 
         public int VisibleIndex
         {
@@ -91,15 +104,29 @@
         }
 
         /// <summary>
-        /// The default position; a position the user chose for this view stays.
+        /// The default position; a position the user chose for this view stays until it is reset.
         /// </summary>
         public ColumnViewModel WithVisibleIndex(int index)
         {
+            DefaultVisibleIndex = index;
             if (!HasStoredSettings)
             {
                 visibleIndex = index;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Shows the column at its default position and forgets what the user chose for this view.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            VisibleIndex = DefaultVisibleIndex;
+            IsVisible = true;
+
+            // The setters above write to the store, so the entry is removed last.
+            store.Remove(viewId, FieldName);
+            HasStoredSettings = false;
         }
 
         public ColumnViewModel GrouppedWithin(string groupHeader)
@@ -125,5 +152,17 @@
         public ColumnViewModel[] Columns { get; }
 
         public bool IsVisible => Columns.Any(column => column.IsVisible);
+
+        /// <summary>
+        /// Resets all columns of the band, lowest default position first, so that a column
+        /// already placed is not pushed aside by the ones that follow.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            foreach (var column in Columns.OrderBy(c => c.DefaultVisibleIndex))
+            {
+                column.ResetToDefault();
+            }
+        }
     }
 }
